When a tag on this control is written, replaced or deleted through SetTag, nothing tells the rest of the program. Code that shows or depends on a tag has to read it again and guess whether it moved. Let interested code be notified after every SetTag call, with the key, the value before, the value after, and whether the entry was deleted, since setting null sometimes deletes and sometimes stores null. What SetTag stores must stay as it is. Writes made straight to the public TagLists field need not be announced.

SetTag is a silent write today. It creates the table if needed, then either removes and re-adds the entry or adds a new one, and returns nothing. A window that displays a tag can learn of a change only by asking again, and asking again does not tell it what the value was before. The control already owns the write path, so it is the natural place to announce the write.

The awkward part is the meaning of null. For a key that exists, SetTag removes the entry and adds it back only if Data is non-null, so null deletes. For a key that does not exist, the else branch adds the entry whatever Data is, so null is stored. An outsider who sees only the new value cannot tell these two apart. That is why I want the notification to carry a Removed flag besides the key and the two values.

I choose an ordinary event, TagChanged, with its own argument class holding Key, OldValue, NewValue and Removed. Turning each tag into a dependency property does not fit, because the keys are free strings chosen at run time. Swapping the SortedList for an observable collection would change the type of the public TagLists field, and other code probably touches that field directly. The event leaves the field's type alone. The price is that a direct write to TagLists goes unannounced, so the comment on the event says that only SetTag raises it.

The argument class sits inside the control class. Several other controls in the same client project have their own GetTag(string Key), so a similarly named type at namespace level might collide one day; nesting avoids that question entirely. EventHandler and EventArgs need the System namespace, so that using joins the others at the top. The file header also gains a few words, because it sums up how the tags are written and read.

Inside SetTag the old value has to be read before Remove runs, since afterwards it is gone. The event is raised once, at the very end, when the table is already in its final state. A handler that reads the tag back therefore finds the new value, and a replacement does not appear as a removal followed by an addition. With no subscriber the null check skips the call, and the same Remove and Add calls run under the same conditions as now.

Take an empty table and SetTag("project", p1). At present p1 is stored and nobody hears of it. With the event, p1 is stored and handlers get Key "project", OldValue null, NewValue p1 and Removed false. Then SetTag("project", null) deletes the entry, silently now, and afterwards with OldValue p1, NewValue null and Removed true. The sharper case is SetTag("memo", null) twice on an absent key: the first call stores null and reports Removed false, the second deletes the entry and reports Removed true, while both values are null each time.

That last case also settles whether to stay quiet when old and new values are equal. Comparing values would swallow the second "memo" call, although the set of keys does change. It would also hide a caller storing the same object again after altering its contents. So every completed SetTag call raises the event, and a handler that cares only about real differences can compare OldValue with NewValue. The consequence is that a handler which sets the same key without any condition will recurse, as it would with any event of this shape. An exception thrown by a handler reaches whoever called SetTag, but by then the write has been done.

A test should pin four calls: a new key with a value, an existing key with another value, an existing key with null, and a new key with null. Each should raise exactly one event with the right four properties, and the table read inside the handler should already match. One more check without any subscriber should confirm that the stored entries come out the same as they do now. The control casts ClientMain to MainWindow while it is constructed, so such a test has to make sure first that ClientMain does not hold an object of another type.

@@ -1,9 +1,10 @@
 /*
  * A user control that keeps a lazily created, key-sorted table of tagged objects, written with
- * SetTag and read back through GetTag, GetTagString or TagKeys.
+ * SetTag and read back through GetTag, GetTagString or TagKeys. TagChanged announces each SetTag.
  */
 using sydetro;
 using sydetro.Wpf.Tool.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         MainWindow main = (MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain;
         public SortedList<string, object> TagLists = null;
+
+        /// <summary>
+        /// Raised at the end of every SetTag call, when the table already holds the new state.
+        /// Writing to TagLists directly does not raise it.
+        /// </summary>
+        public event EventHandler<TagChangedEventArgs> TagChanged;
 
         public 복사샘플()
         {
@@ -51,23 +58,34 @@
         /// <summary>
         /// An existing key's value is removed and stored again only when Data is non-null, so
         /// passing null deletes the entry, while a new key is added even with null.
+        /// TagChanged is raised afterwards, also when the value is the same as before.
         /// </summary>
         public void SetTag(string Key, object Data)
         {
             if (TagLists == null) TagLists = new SortedList<string, object>();
 
+            object OldData = null;
+            bool Removed = false;
+
             if (TagLists.ContainsKey(Key)==true)
             {
+                OldData = TagLists[Key];
                 TagLists.Remove(Key);
                 if (Data != null)
                 {
                     TagLists.Add(Key, Data);
+                }
+                else
+                {
+                    Removed = true;
                 }
             }
             else
             {
                 TagLists.Add(Key, Data);
             }
+
+            if (TagChanged != null) TagChanged(this, new TagChangedEventArgs(Key, OldData, Data, Removed));
         }
         public object GetTag(string Key)
         {
@@ -94,5 +112,24 @@
 
             return Data.ToString();
         }
+
+        /// <summary>
+        /// Removed tells a deleted entry from one that is stored with a null value.
+        /// </summary>
+        public class TagChangedEventArgs : EventArgs
+        {
+            public string Key { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+            public bool Removed { get; private set; }
+
+            public TagChangedEventArgs(string Key, object OldValue, object NewValue, bool Removed)
+            {
+                this.Key = Key;
+                this.OldValue = OldValue;
+                this.NewValue = NewValue;
+                this.Removed = Removed;
+            }
+        }
     }
 }
